The preview control for Office files tests the current preview handler for an interface and then casts it to that same interface again for each call it makes. This happens when it resizes, opens a file, opens a stream and unloads. The interface name is repeated in the test and in every cast, so the two can drift apart, and the calls that matter are buried in parentheses. Each interface should be obtained once and then used directly, with no change in which initialization wins, what gets displayed, what is returned or how errors are handled.

The awkwardness is the same in every place that calls an interface method on mCurrentPreviewHandler. The code asks whether the object is an IPreviewHandler, and once it knows the answer it throws that away and casts the same field again inside the if block. In the two Open overloads it casts twice more, once for SetWindow and once for DoPreview. The initialization branches do the same with IInitializeWithFile, IInitializeWithStream and IInitializeWithItem.

Nothing is functionally wrong today, because each cast is guarded by a matching test. The cost is that the guard and the cast are tied together only by someone typing the same name twice. If a branch is copied and one of the names is missed, the compiler accepts it and the failure shows up as an InvalidCastException at run time. With a typed local, the test and the call share one variable, so that mistake has nowhere to live.

The handlers are identified by CLSID, so they are probably COM objects, and for those an interface test is a question put to the object rather than a plain type check. The runtime probably remembers some of the answers, so I do not claim a measurable speed gain. It still reads more honestly to ask once and keep the answer. It also means SetWindow and DoPreview are plainly called on the same reference, whereas today the field is read again between them.

I use the as operator followed by a null check. A type pattern inside the if would be slightly shorter, but it needs a newer language version, and whether the project's settings allow that still has to be checked. The as form compiles at any level and suits this code, which already favours var and explicit null comparisons. A typed field next to the existing one would be another route, but it would have to be kept in step wherever the handler is created or released, which is more state for no benefit.

The file overload needs the most care because its initialization is an if / else if chain, and the order matters: path first, then stream, then shell item, with only the first match used. To keep the chain flat I fetch all three interfaces just before it and let the branches compare the locals with null. The order of the branches is untouched, so a handler supporting both path and stream is still initialized from the path only. The one difference is that the later interfaces are now requested even when the first is present. A request for an unsupported interface just gives null, and no Initialize call is made on the others. A short comment there tells the reader that null means the handler lacks the interface.

Take a handler that implements IInitializeWithStream and IPreviewHandler and nothing else, opened by file name. At present the path test gives false, the stream test gives true, a cast precedes Initialize, then the IPreviewHandler test gives true and two casts precede SetWindow and DoPreview. That is six type operations. With the locals, _fileInitializer and _itemInitializer are null, _streamInitializer is set, Initialize is called on it, and _handler receives both preview calls. That is four operations, the same three calls in the same order, and true is returned as before.

The other useful example is a control with no handler yet, where the field is null. Today the is test on null gives false, so resizing skips SetRect and unloading skips Unload. With as, null converts to null, the comparison fails, and both calls are skipped in the same way. Unloading then goes on to its stream check exactly as it does now.

In the stream overload only stream initialization is attempted, and a handler without it still goes on to the preview step uninitialized, as the existing comment says. I keep that behaviour, since changing it would be a separate decision. That method has a parameter called previewHandler, so I name the local _handler everywhere rather than something differing from the parameter by one underscore. All the locals follow the underscore style that _streamWrapper and _shellItem already use.

No signature, return value or message changes, and the conversions stay inside the try blocks that hold the tests and casts today, so anything thrown reaches the same handler. The main preview control returns this class by its type when the preview type string is OfficeFilesPreviewControl, and that lookup is unaffected because neither the class nor its public members change.

A test should pin down behaviour rather than syntax. The valuable case is a fake handler implementing both IInitializeWithFile and IInitializeWithStream, checking that only the path form is called and that SetWindow comes before DoPreview. A second case should resize and unload a fresh control and expect no exception. Supplying a fake probably means registering a test CLSID or setting the field by reflection, so a manual check with one document of each initialization kind is a reasonable fallback.

@@ -327,10 +327,11 @@
             {
                 // Passes the new client rectangle to the handler so its preview window follows the
                 // control's size; errors are ignored so a resize never throws.
-                if (mCurrentPreviewHandler is IPreviewHandler)
+                var _handler = mCurrentPreviewHandler as IPreviewHandler;
+                if (_handler != null)
                 {
                     Rectangle r = ClientRectangle;
-                    ((IPreviewHandler)mCurrentPreviewHandler).SetRect(ref r);
+                    _handler.SetRect(ref r);
                 }
             }
             catch (Exception exc)
@@ -376,12 +377,16 @@
                         }
                         // Init interfaces are tried in order: path, then stream, then shell item,
                         // and only the first one the handler implements is used.
-                        if (mCurrentPreviewHandler is IInitializeWithFile)
-                        {
-                            ((IInitializeWithFile)mCurrentPreviewHandler).Initialize(filename, (uint)AccessModes.Read);
-
-                        }
-                        else if (mCurrentPreviewHandler is IInitializeWithStream)
+                        // All three are requested up front; an interface the handler lacks comes
+                        // back as null.
+                        var _fileInitializer = mCurrentPreviewHandler as IInitializeWithFile;
+                        var _streamInitializer = mCurrentPreviewHandler as IInitializeWithStream;
+                        var _itemInitializer = mCurrentPreviewHandler as IInitializeWithItem;
+                        if (_fileInitializer != null)
+                        {
+                            _fileInitializer.Initialize(filename, (uint)AccessModes.Read);
+                        }
+                        else if (_streamInitializer != null)
                         {
                             // When the file is missing only the message is set; the
                             // IPreviewHandler block below still runs.
@@ -392,29 +397,30 @@
                                 // until UnloadPreviewHandler closes it.
                                 mCurrentPreviewHandlerStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                                 var _streamWrapper = new StreamWrapper(mCurrentPreviewHandlerStream);
-                                ((IInitializeWithStream)mCurrentPreviewHandler).Initialize(_streamWrapper, (uint)AccessModes.Read);
+                                _streamInitializer.Initialize(_streamWrapper, (uint)AccessModes.Read);
                             }
                             else
                             {
                                 ErrorMessage = "File not found.";
                             }
                         }
-                        else if (mCurrentPreviewHandler is IInitializeWithItem)
+                        else if (_itemInitializer != null)
                         {
                             IShellItem _shellItem;
 
                             // Builds a shell item for the path; because of PreserveSig = false a
                             // bad path throws here.
                             SHCreateItemFromParsingName(filename, IntPtr.Zero, new Guid(GUID_ISHELLITEM), out _shellItem);
-                            ((IInitializeWithItem)mCurrentPreviewHandler).Initialize(_shellItem, (uint)AccessModes.Read);
-                        }
-                        if (mCurrentPreviewHandler is IPreviewHandler)
+                            _itemInitializer.Initialize(_shellItem, (uint)AccessModes.Read);
+                        }
+                        var _handler = mCurrentPreviewHandler as IPreviewHandler;
+                        if (_handler != null)
                         {
                             // SetWindow places the handler's output on this control's Handle
                             // within the client rectangle; DoPreview then renders the file.
                             var r = ClientRectangle;
-                            ((IPreviewHandler)mCurrentPreviewHandler).SetWindow(Handle, ref r);
-                            ((IPreviewHandler)mCurrentPreviewHandler).DoPreview();
+                            _handler.SetWindow(Handle, ref r);
+                            _handler.DoPreview();
                             // True only when the handler implements IPreviewHandler and both calls
                             // finish without throwing.
                             return true;
@@ -473,20 +479,22 @@
                         }
                         // Only stream initialization is tried here; a handler without
                         // IInitializeWithStream reaches DoPreview uninitialized.
-                        if (mCurrentPreviewHandler is IInitializeWithStream)
+                        var _streamInitializer = mCurrentPreviewHandler as IInitializeWithStream;
+                        if (_streamInitializer != null)
                         {
                             // The caller's stream is stored, so the next UnloadPreviewHandler,
                             // Open or Dispose closes it.
                             mCurrentPreviewHandlerStream = stream;
                             var _streamWrapper = new StreamWrapper(mCurrentPreviewHandlerStream);
-                            ((IInitializeWithStream)mCurrentPreviewHandler).Initialize(_streamWrapper, (uint)AccessModes.Read);
-                        }
-                        if (mCurrentPreviewHandler is IPreviewHandler)
+                            _streamInitializer.Initialize(_streamWrapper, (uint)AccessModes.Read);
+                        }
+                        var _handler = mCurrentPreviewHandler as IPreviewHandler;
+                        if (_handler != null)
                         {
                             var r = ClientRectangle;
 
-                            ((IPreviewHandler)mCurrentPreviewHandler).SetWindow(Handle, ref r);
-                            ((IPreviewHandler)mCurrentPreviewHandler).DoPreview();
+                            _handler.SetWindow(Handle, ref r);
+                            _handler.DoPreview();
                             return true;
                         }
                     }
@@ -518,9 +526,10 @@
             {
                 // The handler object itself stays alive after Unload so Open can reuse it for the
                 // same CLSID.
-                if (mCurrentPreviewHandler is IPreviewHandler)
-                {
-                    ((IPreviewHandler)mCurrentPreviewHandler).Unload();
+                var _handler = mCurrentPreviewHandler as IPreviewHandler;
+                if (_handler != null)
+                {
+                    _handler.Unload();
                 }
                 if (mCurrentPreviewHandlerStream != null)
                 {
